When the detected and expected order codes differ in more than one feature, the level converter's attribute report names only the first one. A technician who corrects that feature has to run the identification again to learn about the next.

Please make the report list every order code feature that fails, in code order, each with its usual "unknown" or "not correct" message. Each of these rows should also show the detected and the expected character, detected first. The overall verdict, the mismatch marking and the single required action for differing codes should stay as they are.

CheckCGNumbers walks through the feature definitions in order, asks CheckCGFeature about each one, and returns false on the first answer that is not true. A null answer adds the feature's IsNullMessage, a false answer adds its IsFalseMessage, and both branches leave the method straight away. The comment above the method says so openly: if position 5 fails, positions 6 to 9 are never checked. So the report is correct about the verdict but incomplete about the reasons, and nothing in it says that the remaining positions were not looked at.

That matters because the rows are there to tell someone what to correct. A converter with two wrong features looks exactly like one with a single wrong feature until the first has been put right and the identification repeated. The features are independent entries in a list, each with its own map, characters and messages, so no later check depends on an earlier one having passed. The early return saves next to nothing and hides useful information.

Take a detected code with '1' at position 5 and '1' at position 6, and an expected code with '2' and '3' there, everything else being equal. Assuming CheckCGFeature answers false for both pairs, the present loop adds one failed row with the Feature1 message and returns false; position 6 never appears. With the loop running to the end, the Feature1 row comes first with the value "1 / 2", then the Feature2 row with "1 / 3", and the method still returns false. If the answer for position 6 were null instead, the second row would carry the "unknown" message with the same value.

The way to get there is to keep one boolean, allFeaturesMatch, that starts true and is cleared in either failing branch, and to return it after the loop. I keep the two branches separate because null and false carry different messages and that distinction is worth preserving. Returning a list of failures and letting the caller add the rows would be the other option, but the method overrides a base member that returns bool and already receives the result collector, so changing its shape would reach well beyond this need.

Each row also gets the two characters, since with several rows it should be clear at a glance which character each message refers to. The characters are already at hand as feature.Detected and feature.Production. A small private helper formats them, so both branches show them the same way. I choose a plain slash rather than a "not equal" sign: an unknown feature could conceivably have the same character on both sides, and "7 / 7" is then still true while an inequality would not be. The message itself stays the row's name, so its wording does not change.

The caller needs no change in behaviour. It only looks at the boolean, sets CGNumbersMismatch and adds the CGNumbersDoNotMatch action once per call, however many rows precede it. Its comment, however, says the message for the first failing feature has been added, which stops being true, so it has to be reworded. The same goes for the description above CheckCGNumbers, and the summary at the top of the file should mention that all failing features are reported with their characters.

Some edges are worth thinking through. When all features pass, no row is added and true is returned, as today. When only one fails, there is still exactly one row, now with a value beside the message. CheckCGFeature is called for the later positions after a failure, which is new; it is probably a pure lookup over the map and the two characters, but that still has to be checked in the base class. Anything that counts failed rows will see more of them when several features differ.

A test should pin down four cases: matching codes give true and no rows; one wrong feature gives false and one row; two wrong features give false and two rows in position order with the right character pairs; and an unknown feature followed by a wrong one yields the "unknown" message first and the "not correct" message second. The two-failure case should also assert that the mismatch flag is set and that the required action appears only once.

@@ -2,7 +2,8 @@
  * Reports the identification attributes of Optiwave 15xx level converters whose order code is
  * "CGOW" followed by six characters. DetermineAttributes runs on the VerificationParams that
  * GdcIdentify filled. It reports the detected and expected order codes, then compares them
- * position by position through CheckCGNumbers. It also reports the revision, serial and V-numbers,
+ * position by position through CheckCGNumbers, which reports every feature that fails together
+ * with its detected and expected character. It also reports the revision, serial and V-numbers,
  * and the identified sensor and meter. When the codes differ it sets CGNumbersMismatch on the
  * converter's data.
  */
@@ -53,8 +54,8 @@
                 }
                 else
                 {
-                    // No failure sub-result is added here: CheckCGNumbers has already added the
-                    // message for the first feature that failed.
+                    // No failure sub-result is added here: CheckCGNumbers has already added one
+                    // message for each feature that failed.
                     converter.VerificationParams.CGNumbersMismatch = true;
                     result.AddRequiredAction(converter.Environment.Translations.CGNumbersDoNotMatch);
                 }
@@ -79,10 +80,11 @@
             return Task.CompletedTask;
         }
 
-        // Checks the code features in order, from position 4 to position 9, and stops at the first
-        // failure. A null result from CheckCGFeature adds that feature's "unknown" message, and
-        // false adds its "not correct" message. For example, if position 5 fails, positions 6 to 9
-        // are never checked and only the Feature1 message is reported.
+        // Checks all code features in order, from position 4 to position 9, and reports each one
+        // that fails. A null result from CheckCGFeature adds that feature's "unknown" message, and
+        // false adds its "not correct" message, both with the detected and expected character. For
+        // example, if positions 5 and 6 fail, the Feature1 message is reported first and the
+        // Feature2 message second. Returns true only when no feature failed.
         protected override bool CheckCGNumbers(string detectedCg, string productionCg, IResultCollector currentResult, Environment enviroment)
         {
             List<FeatureDefinition> featuresDefinition = new List<FeatureDefinition>
@@ -95,24 +97,34 @@
                 new FeatureDefinition(Feature5Map, detectedCg[9], productionCg[9], enviroment.Translations.Feature5IOBUnknown, enviroment.Translations.Feature5IOBNotCorrect),
             };
 
+            bool allFeaturesMatch = true;
+
             foreach (var feature in featuresDefinition)
             {
                 var check = CheckCGFeature(feature.GcMap, feature.Detected, feature.Production);
+                string characters = FormatFeatureCharacters(feature.Detected, feature.Production);
 
                 if (!check.HasValue)
                 {
-                    currentResult.AddSubResult(feature.IsNullMessage, TestStatus.Failed);
-                    return false;
+                    currentResult.AddSubResult(feature.IsNullMessage, characters.ToTextResource(), TestStatus.Failed);
+                    allFeaturesMatch = false;
                 }
-
-                if (!check.Value)
+                else if (!check.Value)
                 {
-                    currentResult.AddSubResult(feature.IsFalseMessage, TestStatus.Failed);
-                    return false;
+                    currentResult.AddSubResult(feature.IsFalseMessage, characters.ToTextResource(), TestStatus.Failed);
+                    allFeaturesMatch = false;
                 }
             }
 
-            return true;
+            return allFeaturesMatch;
+        }
+
+        // Gives the value shown beside a failed feature: the detected character first, then the
+        // expected one, for example "1 / 2". The separator makes no claim that the two differ,
+        // because an unknown feature may have the same character in both codes.
+        private static string FormatFeatureCharacters(char detected, char production)
+        {
+            return string.Format("{0} / {1}", detected, production);
         }
 
         // Each map is handed to CheckCGFeature for one code position: Feature0Map for position 4,
